ElectrodeLink2 states the same steps several times over. The charging look, the permanent look and the snapped look each set materials and widths by hand, the two line renderers get their opposite end points in two places, and the sound code mixes the stored audio source with repeated component lookups. Clip loading, starting the sound and taking down an active link are repeated too. A tweak to one copy can easily miss the others. Please have each of these steps stated once, with links looking, sounding, snapping and breaking exactly as today and the public members unchanged.

The awkwardness here is repetition of small visual and audio steps. A link has two line renderers that always act as a pair, yet every place that touches them spells out both halves. The charging branch of the setup assigns materialActivating twice and then two widths, the permanent branch does the same with materialActive and the linked widths, and the snap inside the per-frame update repeats the permanent version almost word for word. Three copies of one idea is enough for them to drift apart.

They have in fact already drifted a little. The setup assigns sharedMaterial, while the snap assigns material. For assignment this makes no difference in Unity: both setters put the given material on the renderer, and it is reading material that creates a private copy. So the inconsistency is harmless today, but it makes a reader stop and wonder whether a snapped link is meant to own its material. I settle on sharedMaterial, which says what is meant.

The end points have the same shape of problem. The first renderer runs from start to end and the second from end to start. The permanent branch writes this out with four InverseTransformPoint calls, and the per-frame update writes it again with world positions. The reversal is the part that matters, and nothing in either copy explains it. The coordinate space is the only thing that differs between the two, so it belongs with the caller and the reversal belongs in one shared place.

I therefore want two small private methods. ApplyLook takes a material and two widths and styles both renderers. SetLinePositions takes two points and lays the first renderer forwards and the second backwards. The permanent branch keeps its useWorldSpace assignments right where they are, because they explain why the points it passes are converted to local space first.

An alternative is to fold everything into one method with a flag for linked or charging, choosing material, widths and space inside it. I decide against that. The snap needs the linked look without switching to local space, while the permanent branch needs both, so a single flag would carry two meanings. Passing the values keeps each call readable and leaves the decision where it already sits.

On the audio side, the class stores audioSource, yet several lines fetch the component again through GetComponent<AudioSource>(). The idle check is the oddest case: it asks the looked-up component whether it is playing and then calls Play on the stored field. Those are the same object as long as the link has a single source, which is probably always so, since the manager adds this component to a link object of its own. Using the field throughout means the object being asked and the object being started can no longer differ.

The check for an active object that is not yet playing appears both at the end of the setup and in Start. I move it into PlayIfIdle and call it from both. The comment on Start, that it covers a setup which ran while the object was inactive, stays true, because the shared method still declines to play in that case and Start still asks again later.

ActivateSound has a near twin of that check, without the test for an active object. I use PlayIfIdle there as well. The extra condition can only matter if the link is inactive at that moment, and Unity does not play a source on an inactive object anyway, so nothing audible changes. The order inside ActivateSound has to stay: pitch, distance and clip first, then the one-shot snap, and only then the question whether anything is playing. Asking earlier could give a different answer.

The three clips follow one pattern: if the static field is empty, load it from the same resource folder. LoadClip takes the current clip and a file name and returns either the clip it was given or the loaded one. The fields are public and static, so they keep their names and types, and a clip that is already set is simply written back to itself. The comparison stays Unity's own null comparison, so a destroyed clip is loaded again as it is now. I leave the materials out of this, since the check that follows guards materialActive rather than a clip, and a general loader would cost more than it saves.

BreakActiveLink removes the link from both electrodes and deactivates the object, but only when isActiveLink is set. That body is probably the same teardown BreakLink performs, which I confirm before relying on it, and then the guarded branch can just call BreakLink. The guard and its comment about not losing ring links are the real content of the method, and they stand out better when the teardown is not repeated beneath them.

A concrete case for the positions: take an active link with its start at (0, 0, 0) and its end at (2, 0, 0). Today the update gives the first renderer the points (0, 0, 0) and (2, 0, 0) and the second the points (2, 0, 0) and (0, 0, 0). SetLinePositions called with start and end gives exactly those four values. For a permanent link whose object sits unrotated and unscaled at (1, 0, 0), the converted points are (-1, 0, 0) and (1, 0, 0), and the second renderer again receives them in reverse, both before and after.

For the look, suppose the charge widths are 0.2 and 0.1 and the linked widths are 0.5 and 0.3. A charging link has materialActivating on both renderers, with the first 0.2 wide at both ends and the second 0.1. When it snaps, both take materialActive and the widths become 0.5 and 0.3. ApplyLook receives those same numbers in the same order, so the result is identical. Swapping the two width arguments is the one easy mistake, and that is why the parameters carry the same 1 and 2 suffixes as the fields.

For callers nothing moves. The electrodes initialise links with their own active flag and the manager passes false for the permanent ones, and InitializeLink keeps its signature and its branches. All the new methods are private. One corner is Start on a link that was never initialised: the stored source is empty there, so it fails on the field instead of on the lookup. Such a link has no source of its own to play in either case, unless someone places the component by hand next to an already playing source, which I consider outside its use.

A test should pin down the observable state in play mode: materials, widths and end points after setting up a charging link, after setting up a permanent one, and after bringing a charging link within range. It should also check that the second renderer mirrors the first, that a link set up while inactive starts its sound once activated, and that BreakActiveLink deactivates an active link but leaves a permanent one alone. Those checks should pass equally on the present code, which is the point of a change like this.

@@ -148,20 +148,11 @@
         audioSource.playOnAwake = true;
         audioSource.spatialBlend = 1;
 
-        if (soundElectricHumm == null)
-        {
-            soundElectricHumm = Resources.Load<AudioClip>("Audio/Sounds/Level/ElectricCharge3");
-        }
-        if (soundElectricActivating == null)
-        {
-            soundElectricActivating = Resources.Load<AudioClip>("Audio/Sounds/Level/ElectricChargeActivating");
-        }
-        if(soundElectricSnap == null)
-        {
-            soundElectricSnap = Resources.Load<AudioClip>("Audio/Sounds/Level/ElectricChargeSnap");
-        }
-
-        GetComponent<AudioSource>().clip = soundElectricActivating;
+        soundElectricHumm = LoadClip(soundElectricHumm, "ElectricCharge3");
+        soundElectricActivating = LoadClip(soundElectricActivating, "ElectricChargeActivating");
+        soundElectricSnap = LoadClip(soundElectricSnap, "ElectricChargeSnap");
+
+        audioSource.clip = soundElectricActivating;
 
 
         if (materialActive == null)
@@ -200,30 +191,20 @@
 
         if (isActiveLink)
         {
-            lineRenderer1.sharedMaterial = materialActivating;
-            lineRenderer2.sharedMaterial = materialActivating;
-
-            lineRenderer1.SetWidth(chargeWidth1, chargeWidth1);
-            lineRenderer2.SetWidth(chargeWidth2, chargeWidth2);
+            ApplyLook(materialActivating, chargeWidth1, chargeWidth2);
         }
         else
         {
-            lineRenderer1.sharedMaterial = materialActive;
-            lineRenderer2.sharedMaterial = materialActive;
-
-            lineRenderer1.SetWidth(linkedWidth1, linkedWidth1);
-            lineRenderer2.SetWidth(linkedWidth2, linkedWidth2);
+            ApplyLook(materialActive, linkedWidth1, linkedWidth2);
 
             // Permanent links use local-space points relative to the link's centre. Active links
             // update in world space every frame instead.
             lineRenderer1.useWorldSpace = false;
             lineRenderer2.useWorldSpace = false;
 
-            lineRenderer1.SetPosition(0, transform.InverseTransformPoint(start.transform.position));
-            lineRenderer1.SetPosition(1, transform.InverseTransformPoint(end.transform.position));
-
-            lineRenderer2.SetPosition(0, transform.InverseTransformPoint(end.transform.position));
-            lineRenderer2.SetPosition(1, transform.InverseTransformPoint(start.transform.position));
+            SetLinePositions(
+                transform.InverseTransformPoint(start.transform.position),
+                transform.InverseTransformPoint(end.transform.position));
 
             //Strikebox related
 
@@ -246,14 +227,11 @@
             StrikeBox strikeBox = sBox.GetComponent<StrikeBox>();
             strikeBox.dData = this.damageData;
 
-            GetComponent<AudioSource>().clip = soundElectricHumm;
-            GetComponent<AudioSource>().maxDistance = hummDistance;
-        }
-
-        if (gameObject.activeInHierarchy && !GetComponent<AudioSource>().isPlaying)
-        {
-            audioSource.Play();
-        }
+            audioSource.clip = soundElectricHumm;
+            audioSource.maxDistance = hummDistance;
+        }
+
+        PlayIfIdle();
     }
 
     /// <summary>
@@ -262,10 +240,46 @@
     /// </summary>
     void Start()
     {
-        if(gameObject.activeInHierarchy && !GetComponent<AudioSource>().isPlaying)
+        PlayIfIdle();
+    }
+
+    /// <summary>
+    /// Starts the current clip, unless a sound is already playing or the object is inactive.
+    /// </summary>
+    private void PlayIfIdle()
+    {
+        if (gameObject.activeInHierarchy && !audioSource.isPlaying)
         {
             audioSource.Play();
         }
+    }
+
+    /// <summary>
+    /// Gives both line renderers the same material and each its own width.
+    /// </summary>
+    /// <param name="material">shared material for both line renderers.</param>
+    /// <param name="width1">width of the outer line renderer.</param>
+    /// <param name="width2">width of the inner line renderer.</param>
+    private void ApplyLook(Material material, float width1, float width2)
+    {
+        lineRenderer1.sharedMaterial = material;
+        lineRenderer2.sharedMaterial = material;
+
+        lineRenderer1.SetWidth(width1, width1);
+        lineRenderer2.SetWidth(width2, width2);
+    }
+
+    /// <summary>
+    /// Lays both line renderers between the two points. The second one runs in the opposite
+    /// direction. The points must be in the space the renderers currently use.
+    /// </summary>
+    private void SetLinePositions(Vector3 posStart, Vector3 posEnd)
+    {
+        lineRenderer1.SetPosition(0, posStart);
+        lineRenderer1.SetPosition(1, posEnd);
+
+        lineRenderer2.SetPosition(0, posEnd);
+        lineRenderer2.SetPosition(1, posStart);
     }
 
     // Update is called once per frame
@@ -318,11 +332,7 @@
             start.LinkActivated(this);
             end.LinkActivated(this);
 
-            lineRenderer1.material = materialActive;
-            lineRenderer2.material = materialActive;
-
-            lineRenderer1.SetWidth(linkedWidth1, linkedWidth1);
-            lineRenderer2.SetWidth(linkedWidth2, linkedWidth2);
+            ApplyLook(materialActive, linkedWidth1, linkedWidth2);
 
             isActivated = true;
 
@@ -336,14 +346,7 @@
             BreakLink();
         }     
 
-        Vector3 posStart = start.transform.position;
-        Vector3 posEnd = end.transform.position;
-
-        lineRenderer1.SetPosition(0, posStart);
-        lineRenderer1.SetPosition(1, posEnd);
-
-        lineRenderer2.SetPosition(0, posEnd);
-        lineRenderer2.SetPosition(1, posStart);
+        SetLinePositions(start.transform.position, end.transform.position);
 
         // Keeps the link object at the midpoint, so its own visibility check follows the line.
         transform.position = (dis * 0.5f) + start.transform.position;
@@ -420,17 +423,29 @@
     /// </summary>
     private void ActivateSound()
     {
-        AudioSource source = GetComponent<AudioSource>();
-        source.pitch = 1;
-        source.maxDistance = hummDistance;
-        source.clip = soundElectricHumm;
+        audioSource.pitch = 1;
+        audioSource.maxDistance = hummDistance;
+        audioSource.clip = soundElectricHumm;
         if (soundElectricSnap)
         {
             // The snap plays as a one-shot over the hum, which starts next if nothing is playing.
-            source.PlayOneShot(soundElectricSnap);
-        }
-        if(!source.isPlaying)
-            source.Play();
+            audioSource.PlayOneShot(soundElectricSnap);
+        }
+        PlayIfIdle();
+    }
+
+    /// <summary>
+    /// Returns the given clip, or loads it from the level sounds if it is missing.
+    /// </summary>
+    /// <param name="current">clip loaded so far, if any.</param>
+    /// <param name="clipName">name of the clip inside the level sounds folder.</param>
+    private static AudioClip LoadClip(AudioClip current, string clipName)
+    {
+        if (current == null)
+        {
+            return Resources.Load<AudioClip>("Audio/Sounds/Level/" + clipName);
+        }
+        return current;
     }
     #endregion
 
@@ -453,9 +468,7 @@
         // for good.
         if (isActiveLink)
         {
-            start.RemoveLink(this);
-            end.RemoveLink(this);
-            gameObject.SetActive(false);
+            BreakLink();
         }
     }
 }
